A command declared without an access area is reported as read-only even when its access method is INSERT, UPDATE or DELETE. The same access method with an area set is reported as modifying. TzBaseClientManager relies on IsModify to decide whether a command may run asynchronously, so such a write can be sent in the background like a harmless query.

IsModify should be true for every command whose access method writes, with or without an access area. Commands without an access method, explicitly declared modifying commands, and the timestamp check should behave as they do now. The comments should state when a command counts as modifying.

IsModify is meant to answer one question about a command: does it perform any write. The constructor of TzCommandAttribute has three sources for that answer, namely the isModify argument, the access method, and the timestamp check. These sources are not combined in one place, and one of them is consulted only under a condition that has nothing to do with writing.

The constructor first copies isModify into IsModify. It then enters the branch for AccessArea != TzAccessArea.NONE, and only inside that branch does it loop over INSERT, UPDATE and DELETE and set IsModify to true on a match. The else branch, which handles TzAccessArea.NONE, assigns IsCheckLastTimeStamp and never looks at the access method. After both branches, IsModify is recomputed only if AccessMethod equals TzAccessMethod.EmptyFilter.

So there is a combination that falls through: no area, a writing method, and isModify left at false. Take TzExCommandAttribute with TzAccessArea.NONE and TzAccessMethod.UPDATE. It passes false for isModify to the base constructor, so IsModify starts as false. The loop is skipped because there is no area, and the final block is skipped because UPDATE is not EmptyFilter. The command ends up with IsModify false although it declares an UPDATE.

This matters because TzBaseClientManager reads the attribute for the command of a query and allows asynchronous execution only if IsModify is false, along with its other conditions. A wrongly classified write therefore passes that test. With IsModify true, the expression is already false at that operand, so asyncEvent.WaitOne is not called for the command and it takes the synchronous path.

The access area and the access method answer different questions. The area leads to the SarInfo and decides, through its kind, whether a timestamp check applies. The method says what the command does. Having no area means that no rights area is attached, and it says nothing about whether data changes. The dependency looks accidental to me, because the loop merely sits in the same block as the rights lookup.

The smallest repair would be to copy the loop into the else branch. I do not want that, because the rule would then exist twice and IsModify would still be assigned in several steps. Moving the loop below the branches would work too, but it would still have to interact with the EmptyFilter block that follows. I prefer to compute the value once, after IsCheckLastTimeStamp has its final value, and to give the rule its own method.

That leads to two private static methods. IsWriteMethod contains the existing loop and returns true as soon as one of the three writing methods is contained in the given access method. GetIsModify combines the sources: an explicit isModify wins, a command with EmptyFilter follows the timestamp check, and everything else is decided by IsWriteMethod. Neither method receives the access area, so the old dependency cannot come back unnoticed.

I keep the loop expression and the Convert.ToBoolean test as they are. They already give the right answer for commands with an area, including an access method that combines several flags, because the test is a bitwise one. A method that combines a read with an INSERT thus counts as writing in both cases. Rewriting the test as a single mask comparison would be shorter, but it gains nothing here and would make the fix harder to judge.

The order of assignment needs care. The present EmptyFilter block uses the field IsCheckLastTimeStamp and not the constructor argument. The two can differ: with an area whose kind is not TzSarKind.ClientRights, the field stays false even if the argument is true. I therefore pass the field to GetIsModify after the branches have finished. Passing the argument would turn some commands with EmptyFilter into modifying ones, which is not intended.

For EmptyFilter the result is the same as before. With isModify false and IsCheckLastTimeStamp true, the present code gives true, and GetIsModify returns the timestamp value, which is also true. With both false, both versions give false. With isModify true, both give true. For a command with an area, the method is UPDATE or another writing one and the result is true in either version. A purely reading method follows isModify in either version.

There is one inconsistency that I leave alone. A timestamp check makes a command modifying only if it has no access method, whereas a reading method with a timestamp check stays non-modifying. That may well be deliberate, since a declared method is more precise than a guess from the check. Changing it would reclassify commands that openly declare a read, and nothing in the constructor says that this is wrong. I only describe the rule in the comment on IsModify.

The visible effect is limited to commands without an area that declare a writing method and do not set isModify. For these, IsModify changes from false to true, and any other code that reads IsModify will see that as well. Such code probably wants the correct answer too, but it is worth checking the remaining readers once. TzExCommandAttribute and the short constructor with area and method are the likeliest sources, because both always pass false for isModify. No signature changes, so existing attribute declarations stay valid.

The comments need attention because the rule is not obvious at a declaration. The comment on IsModify only says what the flag means, not how it comes about. I add the rule there and describe the arguments of the main constructor. TzAsyncCommandAttribute accepts IsModify, so its comment says when passing it is necessary. TzExCommandAttribute does not accept it, so its comment points to TzCommandAttribute for a write that the access method does not express.

A test should construct the attributes directly and pin down the classification. With TzAccessArea.NONE, each of INSERT, UPDATE and DELETE must give IsModify true, both through TzCommandAttribute and through TzExCommandAttribute. A command with only the cmd argument must stay at false. TzAccessArea.NONE with EmptyFilter must give true when the timestamp check is requested. One more case should use an area whose kind is not ClientRights, with EmptyFilter and a requested check, and expect both flags to be false, since that case guards the choice of the field over the argument.

@@ -30,6 +30,9 @@
 
         /// <summary>
         /// Führt dieses Command irgendwelche Schreibvorgänge aus. (INSERT UPDATE DELETE SEQUENCE)
+        /// Ein Command gilt als schreibend, wenn isModify angegeben wurde oder wenn die AccessMethod
+        /// INSERT, UPDATE oder DELETE enthält. Die AccessArea spielt dabei keine Rolle.
+        /// Ohne AccessMethod (EmptyFilter) gilt es auch dann als schreibend, wenn IsCheckLastTimeStamp gesetzt ist.
         /// </summary>
         public readonly bool IsModify;
 
@@ -83,17 +86,28 @@
         {
         }
 
+        /// <summary>
+        /// Command Attribute mit allen Angaben
+        /// </summary>
+        /// <param name="cmd">Command</param>
+        /// <param name="accessArea">Area für die Rechteprüfung (NONE wenn das Command keiner Area zugeordnet ist)</param>
+        /// <param name="accessMethod">Methoden des Commands, INSERT UPDATE und DELETE machen es immer zu einem schreibenden Command</param>
+        /// <param name="isCheckLastTimeStamp">LastTimestamp überprüfen (mit Area nur bei ClientRights wirksam)</param>
+        /// <param name="isSqlConnection">Benötigt das Command eine SQL-Connection</param>
+        /// <param name="isModify">Schreibendes Command, auch wenn das nicht aus der AccessMethod hervorgeht</param>
+        /// <param name="isHandleException">Fehlerbehandlung wird von der Methode selbst ausgeführt</param>
         public TzCommandAttribute(TzCommand cmd, TzAccessArea accessArea, TzAccessMethod accessMethod, bool isCheckLastTimeStamp = false, bool isSqlConnection = true, bool isModify = false, bool isHandleException = false)
         {
             Cmd = cmd;
             Name = TzLocalization.GetEnumText(cmd);
             AccessArea = accessArea;
             AccessMethod = accessMethod;
-            IsModify = isModify;
             IsCheckLastTimeStamp = false;
             IsSqlConnection = isSqlConnection;
             IsHandleException = isHandleException;
 
+            // Die AccessArea bestimmt nur SarInfo und IsCheckLastTimeStamp,
+            // IsModify wird danach unabhängig von der Area ermittelt.
             if (AccessArea != TzAccessArea.NONE)
             {
                 TzAccessAreaAttribute accessAttribute = TzAttributProvider.GetAccessAreaAttribute(AccessArea);
@@ -104,25 +118,48 @@
                 {
                     IsCheckLastTimeStamp = isCheckLastTimeStamp;
                 }
-
-                foreach (TzAccessMethod value in TzFilter.EmptyFilter | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE)
+            }
+            else
+            {
+                IsCheckLastTimeStamp = isCheckLastTimeStamp;
+            }
+
+            // Erst hier, weil IsCheckLastTimeStamp endgültig feststehen muss
+            IsModify = GetIsModify(AccessMethod, IsCheckLastTimeStamp, isModify);
+        }
+
+        /// <summary>
+        /// Ermittelt ob ein Command als schreibend gilt
+        /// </summary>
+        private static bool GetIsModify(TzAccessMethod accessMethod, bool isCheckLastTimeStamp, bool isModify)
+        {
+            if (isModify)
+            {
+                return true;
+            }
+
+            if (accessMethod == TzAccessMethod.EmptyFilter)
+            {
+                return isCheckLastTimeStamp;
+            }
+
+            return IsWriteMethod(accessMethod);
+        }
+
+        /// <summary>
+        /// Enthält die AccessMethod mindestens eine schreibende Methode (INSERT UPDATE DELETE)
+        /// </summary>
+        private static bool IsWriteMethod(TzAccessMethod accessMethod)
+        {
+            foreach (TzAccessMethod value in TzFilter.EmptyFilter | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE)
+            {
+                if (Convert.ToBoolean(value & accessMethod))
                 {
-                    if (Convert.ToBoolean(value & AccessMethod))
-                    {
-                        IsModify = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            else
-            {
-                IsCheckLastTimeStamp = isCheckLastTimeStamp;
-            }
-
-            if (AccessMethod == TzAccessMethod.EmptyFilter)
-            {
-                IsModify = IsCheckLastTimeStamp || isModify;
-            }
+
+            return false;
         }
 
         public override string ToString()
@@ -139,7 +176,8 @@
         }
 
         /// <summary>
-        /// Command Attribute für Methoden die SQL verwenden und ohne Check LastTimestamp durchgeführt werden
+        /// Command Attribute für Methoden die SQL verwenden und ohne Check LastTimestamp durchgeführt werden.
+        /// IsModify ergibt sich allein aus der AccessMethod, auch ohne AccessArea.
         /// </summary>
         public TzCommandAttribute(TzCommand cmd, TzAccessArea accessArea, TzAccessMethod method) :
             this(cmd, accessArea, method, false, true, false, false)
@@ -164,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Command Attribute für Methoden die im Async-Modus ausgeführt werden.
+    /// IsModify muss nur angegeben werden, wenn der Schreibvorgang nicht aus der AccessMethod hervorgeht.
+    /// </summary>
     public class TzAsyncCommandAttribute : TzCommandAttribute
     {
         public TzAsyncCommandAttribute(TzCommand cmd, TzAccessArea accessArea, TzAccessMethod method, bool IsCheckLastTimeStamp = false, bool IsSqlConnection = true, bool IsModify = false) :
@@ -173,6 +215,11 @@
         }
     }
 
+    /// <summary>
+    /// Command Attribute für Methoden die ihre Fehlerbehandlung selbst ausführen.
+    /// IsModify ergibt sich allein aus der AccessMethod. Geht der Schreibvorgang daraus nicht hervor,
+    /// ist TzCommandAttribute mit isModify und isHandleException zu verwenden.
+    /// </summary>
     public class TzExCommandAttribute : TzCommandAttribute
     {
         public TzExCommandAttribute(TzCommand cmd, TzAccessArea accessArea, TzAccessMethod method) :
